The load workspace command always opens the wizard with the component ids fixed when its handler was created. A view whose component selection changes has to build a new handler for each selection, or the wizard starts with stale components.

Let whoever invokes the command say which components to start with through the ordinary WPF command parameter, as either a single item id or a sequence of item ids. Blank ids should be skipped. If the parameter is absent, holds no usable id or is of another kind, the wizard should open with the handler's own ids, as it does now. Streams stay disabled.

The handler receives its component item ids once, in the constructor, and keeps them in the readonly field initialComponentItemIds. PerformExecute passes that field directly to LoadWizardData. It is also handed an ExecutedRoutedEventArgs, whose Parameter is where WPF puts whatever the invoking control supplies, but the line that builds the wizard data takes nothing from it. A control that sends a component id along with the command is silently ignored.

That suits a menu, which builds a fresh handler each time. I know of a menu contribution that does this, constructing the handler from a workspace wrapper and an array of ids. It suits a longer-lived binding badly: a view that registers the handler once and then lets the user move through components has no way to tell it what is selected now.

One way to fix this is a second constructor taking a delegate that returns the current ids. I decide against it. An overload with the same number of arguments would make a literal null for the ids ambiguous, and it would still tie the choice to construction. Making the field writable is worse, because two controls sharing the handler could overwrite each other's selection. The command parameter belongs to one invocation, needs no new public member, and leaves the constructor signature alone.

I accept two shapes: a plain string for one component, and any IEnumerable of string for several, which covers both string arrays and lists. A string is a sequence of characters, not of strings, so the two checks cannot be confused. An untyped collection of view objects matches neither and falls back to the handler's own ids. Turning such objects into ids would mean guessing at their types, so that remains the caller's job.

Take a handler created with the single id "_a". If the command runs with the parameter "_b", the wizard data gets "_a" today and will get "_b". If the parameter is a list of "_b", an empty string and "_c", it gets "_a" today and will get an array of "_b" and "_c", in that order. With no parameter, the result is "_a" before and after, and it is the very same array, since the fallback returns the field itself.

The empty selection needs a decision. An empty list, or one containing only blanks, could mean "start with no components" or "nothing in particular is selected". I take the second reading, because a bound selection is often empty simply because the user has not clicked anything yet. The handler's own ids are then the sensible starting point. It also avoids passing the wizard an empty array merely because a binding had nothing to offer. The comment on the new helper states this rule so that it reads as intentional.

Since the event arguments go unread today, a direct call that passes null for them does no harm at that point. Reading Parameter without care would turn such a call into a failure, so the helper treats missing arguments as a missing parameter. The ids are worked out inside the existing try block, immediately before the wizard data is built. If a lazily evaluated sequence throws while being walked, the existing catch handles it like any other failure instead of letting it escape into the command system.

Enablement does not change: the check still returns the negation of wrapper.IsStream, and a parameter only selects components within a workspace that can already be loaded. I also do not check that the ids belong to the workspace. The handler passes constructor ids on unchecked today, and ids from the parameter should get the same treatment. One thing still has to be checked: whether any existing control already sends a string or a string sequence with this command for some other purpose, because that value would now be taken as component ids. The header comment describes only ids given up front, so it needs to mention the parameter as well.

Tests should pin down the choice of ids: no arguments, a null parameter, a single id, a mixed sequence with blanks, an empty sequence, and an object of an unrelated type. The first two and the last two must yield the constructor's array. A further case should run one handler twice, first with a parameter and then without, and expect the constructor's ids the second time, which shows that nothing carries over between executions.

@@ -1,10 +1,12 @@
 /*
- * Opens the load wizard for one repository workspace, passing on the component item ids it was
- * given. The command is disabled for streams. On execute it resolves the repository from the
- * wrapper's URL, shows LoadWizardData with the DEFAULT load option, and reports any exception
- * through ExceptionHandler under the Load Workspace title.
+ * Opens the load wizard for one repository workspace, passing on component item ids. These come
+ * from the command parameter when it holds any (a single id or a sequence of ids), and otherwise
+ * are the ones given at construction. The command is disabled for streams. On execute it resolves
+ * the repository from the wrapper's URL, shows LoadWizardData with the DEFAULT load option, and
+ * reports any exception through ExceptionHandler under the Load Workspace title.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using com.ibm.team.filesystem.client;
 using com.ibm.team.filesystem.ui.resources;
@@ -22,6 +24,7 @@
     public class LoadWorkspaceHandler : CommandHandler
     {
         private readonly WorkspaceWrapper wrapper;
+        // Used for every execution whose command parameter names no component.
         private readonly string[] initialComponentItemIds;
 
         public LoadWorkspaceHandler(WorkspaceWrapper wrapper, string[] initialComponentItemIds)
@@ -57,6 +60,37 @@
             return !wrapper.IsStream;
         }
 
+        // Returns the component item ids the wizard starts with for one execution. The command
+        // parameter may be a single id or a sequence of ids; null and empty ids are skipped. When
+        // there is no parameter, it is of another type, or no id is left, the ids given at
+        // construction apply.
+        private string[] GetComponentItemIds(ExecutedRoutedEventArgs args)
+        {
+            object parameter = args != null ? args.Parameter : null;
+            IEnumerable<string> requestedIds = parameter as IEnumerable<string>;
+            string singleId = parameter as string;
+            if (singleId != null)
+            {
+                requestedIds = new string[] { singleId };
+            }
+
+            if (requestedIds == null)
+            {
+                return initialComponentItemIds;
+            }
+
+            List<string> componentItemIds = new List<string>();
+            foreach (string id in requestedIds)
+            {
+                if (!string.IsNullOrEmpty(id))
+                {
+                    componentItemIds.Add(id);
+                }
+            }
+
+            return componentItemIds.Count > 0 ? componentItemIds.ToArray() : initialComponentItemIds;
+        }
+
         protected override void PerformExecute(object sender, ExecutedRoutedEventArgs args)
         {
             try
@@ -71,7 +105,10 @@
                     throw new UnknownRepositoryException(wrapper.RepositoryURL, TeamPlatform.GetTeamRepositoryClient().GetTeamRepositories());
                 }
 
-                LoadWizardData data = new LoadWizardData(ParentControl, repository, wrapper.ItemId, initialComponentItemIds, LoadWizardData.LoadRepoOption.DEFAULT);
+                // Resolved inside the try so that a parameter sequence that fails while being read
+                // is reported like any other failure.
+                string[] componentItemIds = GetComponentItemIds(args);
+                LoadWizardData data = new LoadWizardData(ParentControl, repository, wrapper.ItemId, componentItemIds, LoadWizardData.LoadRepoOption.DEFAULT);
                 data.Show();
             } catch (Exception e)
             {
